On the printer restart page, whether leaving the page closes the power switch picture depends on the printer condition at that moment, not on what the page displayed. If the condition changes while the user is restarting the printer, the picture can stay open over later pages. Leaving the page should always close it when the page had offered the power switch display, and otherwise behave as today.

On the way in, preProcessing asks ActionInfoFirmware.Instance.PrinterCondition.IsSwichButton_2Type and calls PowerSwtVisible(true) or PowerSwtVisible(false). On the way out, postProcessing asks the same property again and calls SWPicDigClose only if the answer is true at that time. The two answers are treated as one, but nothing in these lines ties them together. Between them the user is restarting the printer, which is probably just when the condition held by that singleton gets replaced.

Take a page entered with IsSwichButton_2Type true and left with it false. Today the display is made visible, the test in postProcessing fails, SWPicDigClose is skipped and the method still returns true, so the leftover picture goes unnoticed. With the page remembering that it showed the display, the same sequence reaches SWPicDigClose. For a page entered and left with the property true, the close happens in both versions; entered and left with false, with no earlier display pending, it happens in neither.

I want the controller to keep its own record, set in the branch that makes the display visible and consulted in postProcessing. Calling SWPicDigClose unconditionally would be shorter, but it would then also run for printers that never had the display, and how the panel copes with that still has to be checked. Holding on to the condition object from preProcessing would not be enough if its properties can change in place; a plain bool says exactly what matters. I also keep the present property test as an alternative in the same condition. If preProcessing fails before it reaches the visibility step, the record is never set, yet postProcessing closes the picture today for the 2-type switch, and that must not be lost.

The moment the record is cleared matters. I clear it only after SWPicDigClose returns, so if that call throws, the next postProcessing tries again. The branch that hides the display leaves the record alone: hiding the display is not shown to close a picture that is already open, so an earlier display that was never closed should still be closed on leaving. Since the record is tested first, a page that showed the display no longer reads PrinterCondition at all when leaving. The comments that call the if/else equivalent to passing the property directly, and that say nothing is closed for other switch types, stop being true and need rewording.

A test should pin down the true-then-false sequence, expecting one SWPicDigClose call and a true result, and then a further false-and-false visit on the same controller expecting none, which proves the record is cleared. True on both sides should still close, and so should a page whose entry failed before the visibility step while the property is true on leaving.

@@ -27,6 +27,12 @@
         /// "WzdCtrlRestartPrinter1(preProcessing)".
         /// </summary>
         private string i_className = "WzdCtrlRestartPrinter1";
+        /// <summary>
+        /// True from the time preProcessing shows the power switch display until postProcessing
+        /// has closed its picture. The printer condition may change in between, so it cannot tell
+        /// on its own whether there is something to close.
+        /// </summary>
+        private bool i_powerSwtShown = false;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -233,12 +239,15 @@
                 if (ActionInfoFirmware.Instance.PrinterCondition.IsSwichButton_2Type)
                 {
                     // The power switch display is shown only for the 2-type switch and hidden for
-                    // every other type. The if/else is equivalent to passing IsSwichButton_2Type
-                    // directly.
+                    // every other type. Showing it is remembered so that postProcessing closes
+                    // the picture even if the printer condition has changed by then.
+                    this.i_powerSwtShown = true;
                     panel.PowerSwtVisible(true);
                 }
                 else
                 {
+                    // i_powerSwtShown is left as it is: a picture from an earlier display that
+                    // was not closed yet still has to be closed by postProcessing.
                     panel.PowerSwtVisible(false);
                 }
 
@@ -291,13 +300,18 @@
                 // trace without a matching Start.
                 panel = (WzdPanelPageReStart1)this.objUserControl;
                 ex.NtLogOut(1, "Start--->");
-                // SWPicDigClose is called only for the 2-type switch, the same condition under
-                // which preProcessing made the power switch display visible.
-                if (ActionInfoFirmware.Instance.PrinterCondition.IsSwichButton_2Type)
+                // SWPicDigClose is called when preProcessing showed the power switch display,
+                // whatever the printer condition is now. The current condition is still checked
+                // for the case where preProcessing failed before it reached the display.
+                if (this.i_powerSwtShown ||
+                    ActionInfoFirmware.Instance.PrinterCondition.IsSwichButton_2Type)
                 {
                     panel.SWPicDigClose();
-                }
-                // For other switch types nothing is closed and the method still returns true.
+                    // Cleared only after the close succeeded, so a failed close is tried again
+                    // the next time.
+                    this.i_powerSwtShown = false;
+                }
+                // Otherwise nothing is closed and the method still returns true.
                 ret = true;
             }
             catch (EllerenException ey)
